An assembly item's BuildPoint and Max cannot tell "never filled in" apart from "explicitly zero". Both are plain decimals, so a record whose build point was never read or set looks exactly like one whose build point really is 0. Anything that decides whether to reorder or build, or that writes the values back, has to guess. We need to ask whether each of these two values was actually assigned, and to return it to unassigned. Existing code that reads or sets them as decimals must keep working unchanged.

Right now every member of the class is an auto-property. BuildPoint and Max are declared as decimal, so a fresh instance reports 0 for both. Assigning 0 afterwards leaves the object in the same observable state. The doc comment above them admits this: an unset value reads as 0, the same as a stored zero. For a build point or a maximum stock level that ambiguity matters. A build point of 0 is a real setting that says to build when stock runs out. A missing build point means no threshold was ever configured, and the two should probably be handled differently by anything deciding what to build or what to send back.

The obvious fix would be to make the two properties decimal?. I am not doing that because it changes their type. Any caller that assigns them into a decimal, does arithmetic on them, or passes them where a decimal is expected would stop compiling or would need .Value everywhere. A sentinel such as a negative number is also wrong. It changes the value every existing reader gets and relies on a convention nobody would know about. The least disruptive design keeps BuildPoint and Max as decimal properties that read and write exactly as before. Next to each sits a read-only flag, IsBuildPointSet and IsMaxSet. Any assignment turns the flag true. A ClearBuildPoint or ClearMax method puts the value back to 0 and the flag back to false.

To get that, each of the two auto-properties becomes a full property over a private backing field, with a second private bool. The getter returns the field. The setter stores the value and raises the flag. The flag is raised on every assignment, including an assignment of 0, because telling that case apart is the whole point. The backing fields go at the top of the class body, so the property block stays readable. The two clear methods go at the end of the class, after ItemLines.

I deliberately leave out the quantity fields and AverageCost, even though the same comment lumps the quantity fields in. Those are probably always reported for an inventory assembly, whereas the reorder settings are the optional ones. Sublevel and the dates have the same theoretical ambiguity but no evident need. So the doc comment on BuildPoint must now say which fields carry a flag and that the quantity fields do not. The header comment at the top of the file also becomes false. It says the class has no logic and is all auto-properties. It has to say that BuildPoint and Max track assignment, and that a new instance starts with them unset.

Take a new instance. Today BuildPoint reads 0 and nothing more can be learned. Under the new lines BuildPoint still reads 0 and IsBuildPointSet is false. After setting BuildPoint = 0m, today the object looks identical to the fresh one. Afterwards BuildPoint reads 0 but IsBuildPointSet is true. After setting Max = 25m and then calling ClearMax, Max reads 0 and IsMaxSet is false again.

On edge cases, setting the same value twice simply leaves the flag true. There is no way to set the flag without a value, which is intended. The default value of the backing field is 0m, so a new instance behaves exactly as before for anyone who never looks at the flags. Object initializers that set BuildPoint still compile and now also mark it set. Code that fills the object by reflection over properties would probably see two new public read-only properties. It cannot write to them, but anything that serializes the object by reflection would probably now emit IsBuildPointSet and IsMaxSet as well. That still has to be checked against whatever loads and saves these records.

A test should pin down four things. A new instance reports both flags false and both values 0. Assigning 0 sets the flag while the value stays 0. Assigning a non-zero value makes it readable and sets the flag. Each clear method resets only its own pair, so that ClearMax leaves a previously set BuildPoint and IsBuildPointSet untouched.

The code stays in the file's style: four-space indentation, braces on their own lines, XML doc comments where something needs explaining. I use classic get and set blocks rather than newer syntax, since the rest of the class gives no sign of needing anything beyond plain properties. No new imports are needed; everything is plain language features.

@@ -1,8 +1,9 @@
 /*
- * Holds one assembly-item record as public auto-properties with no constructor, logic or
- * validation, so callers can set any field in any order. Each related record appears as a pair of
+ * Holds one assembly-item record as public properties with no constructor or validation, so
+ * callers can set any field in any order. All are plain auto-properties except BuildPoint and Max,
+ * which also record whether they have been assigned. Each related record appears as a pair of
  * strings, an Id and a Name, and nothing ties the two together. A new instance has null strings,
- * false flags, zero decimals and DateTime.MinValue dates.
+ * false flags, zero decimals and DateTime.MinValue dates, and BuildPoint and Max count as unset.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class ItemInventoryAssembly
     {
+        private decimal buildPoint;
+        private bool buildPointSet;
+        private decimal max;
+        private bool maxSet;
+
         /// <summary>
         /// Id is a plain string. Its format and uniqueness are not checked here.
         /// </summary>
@@ -52,10 +58,32 @@
         public string AssetAccountName { get; set; }
         /// <summary>
         /// BuildPoint, Max and the quantity fields are decimals, so an unset value reads as 0, the
-        /// same as a stored zero.
+        /// same as a stored zero. For BuildPoint and Max, IsBuildPointSet and IsMaxSet tell the two
+        /// apart: they turn true on any assignment, including 0, and false again on ClearBuildPoint
+        /// or ClearMax. The quantity fields carry no such flag.
         /// </summary>
-        public decimal BuildPoint { get; set; }
-        public decimal Max { get; set; }
+        public decimal BuildPoint
+        {
+            get { return buildPoint; }
+            set { buildPoint = value; buildPointSet = true; }
+        }
+
+        public bool IsBuildPointSet
+        {
+            get { return buildPointSet; }
+        }
+
+        public decimal Max
+        {
+            get { return max; }
+            set { max = value; maxSet = true; }
+        }
+
+        public bool IsMaxSet
+        {
+            get { return maxSet; }
+        }
+
         public decimal QuantityOnHand { get; set; }
         public decimal TotalValue { get; set; }
         public DateTime InventoryDate { get; set; }
@@ -68,5 +96,23 @@
         /// split or parse it.
         /// </summary>
         public string ItemLines { get; set; }
+
+        /// <summary>
+        /// Returns BuildPoint to its unset state: it reads 0 and IsBuildPointSet is false.
+        /// </summary>
+        public void ClearBuildPoint()
+        {
+            buildPoint = 0m;
+            buildPointSet = false;
+        }
+
+        /// <summary>
+        /// Returns Max to its unset state: it reads 0 and IsMaxSet is false.
+        /// </summary>
+        public void ClearMax()
+        {
+            max = 0m;
+            maxSet = false;
+        }
     }
 }
